The loot-card reader tests repeat their setup and clean-up by hand. Nearly every check breaks one field, asserts a card count, then writes the good value back as a second literal that has to match the layout code. A wrong literal would quietly leave later checks running on a damaged layout. The two leaf cards are also spelled out field by field, and the reader's fixed arguments appear twice. Please remove this duplication so that a check states only what it breaks and what it expects. Every existing check, expected result, message, time value and their order must stay.

The checks in the middle of Run follow one pattern. A line writes a bad value into the fake address space, an Assert compares the size of the list from Read with a number, and a third line writes the good value back. Six checks do this in full, for addresses 0x600B8, 0x60000, 0x50168, 0x40018, 0x61008 and 0x50018. The last one, on 0x30688, does the first two steps and leaves the pointer at zero, which is harmless only because nothing reads after it.

The weak point is the third line. Each good value is a literal that repeats something the layout code already worked out. For 0x50018 the restored end pointer is 0x50210, which is really the node address plus 512 plus eight bytes for each of two children. If somebody gives 0x50000 a third child and forgets that literal, the check on 0x50018 still passes, but afterwards the node is cut back to two children. The changing-payload check then runs against a layout nobody meant to build.

Such a slip is hard to notice, because several checks expect a count of zero and a layout that is already broken can satisfy them for the wrong reason. So I want the restore step to come from the memory itself and not from a second literal. The fake read delegate already returns a fresh array for any mapped address, and the file has a write delegate that takes an address and bytes, so saving and putting back eight bytes needs nothing new from outside.

I put the pattern in a local function, CheckCount, which takes the address, the bad value, the message, the time and the expected count. It reads eight bytes, writes the bad value, asserts the count and writes the saved bytes back. At the call sites I name the time and expected arguments, since two small bare numbers side by side would be easy to swap. The message keeps its wording, so a failing check prints the same text as today.

Take the detached-item check. At present it writes 0 to 0x600B8, asserts that Read(3) has one card, and writes 0x50000 back. With CheckCount the saved bytes are the ones that hold 0x50000, because that is the parent given to the leaf at 0x60000 and offset 184 is 0xB8. The same 0 goes in, the same time 3 is passed, the same count 1 is expected, and 0x50000 comes back without being written out a second time.

The hidden-parent check works the same way. Today it zeroes 0x50168, expects no cards at time 5, and restores 0x800. Under the new lines the saved bytes are whatever the tree setup put there, so that number no longer needs repeating. For 0x40018 the bad value 0x40200 still makes end equal begin, and the restored value is the original 0x40208. The comments explaining 0x40200 and the 0xFFE00 span stay beside their checks, because they describe the bad values, which remain literals.

I considered rebuilding the whole layout before every check instead. That would also remove the restore literals, but it would write every node again each time and would reset the item that the second check changes. It also hides which single field a check is about. Saving one field is closer to what the checks do now. A try/finally around the assertion is not needed either: a failed Assert ends the run, so no later check sees the memory that was not put back.

Two checks that change memory do not fit the helper and I leave their shape alone. The one at time 2 looks at the Item of the first card, not at a count, and leaves 0x92000 in place. The changing-payload one needs its own read delegate and looks at the Object of each card. The header comment says that every check restores its value, which is already untrue for these, so I reword it to say that only the CheckCount checks put bytes back and that the item checks leave their new item.

The leaf setup has the same sort of repetition. Each leaf takes a tree call plus three pointer writes, and the two leaves differ only in their addresses. A local function Leaf does the four writes, with parent, record, owner and item named at the call, so 0x70000, 0x80000 and 0x90000 say what they are. The second leaf's node is now laid out after the first leaf's pointers are written. That is safe, because a node covers 864 bytes and the two leaves start 0x1000 apart.

Two smaller pieces go along with this. The node delegate only forwards to long64, so I drop it and call long64 directly. The changing-payload check repeats the reader's four fixed arguments only because Read is tied to the plain delegate. I add ReadFrom, which takes the delegate, and let Read pass the plain one. Read also loses its default time of 1, as the check that relies on time 1 already passes it explicitly and a forgotten time should not compile.

What has to hold afterwards is that the checks still run at times 1 to 10 in order, with the same bad values, counts and messages. The only difference in the memory is that 0x30688 gets 0x40000 back at the end, so a check added after it would start from a valid root. The addresses passed to CheckCount must already be mapped, because the fake read returns null when the first one is not. All seven are written during setup, so each save gets real bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds a fake little-endian address space in a dictionary, lays out a three-level node tree with
- * two leaf cards, and runs CurrentLootCardReader.Read against it. Each check changes one pointer
- * or field, asserts the reader's output, then restores the value so the next check starts from the
- * valid layout. Run returns 0 when every check passes, or prints the first failure and returns 1.
+ * two leaf cards, and runs CurrentLootCardReader.Read against it. Each CheckCount call changes one
+ * pointer or field, asserts how many cards are read, then puts the replaced bytes back so the next
+ * check starts from the same layout. The checks on the item field leave their new item in place.
+ * Run returns 0 when every check passes, or prints the first failure and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
             // Returns null only when the first address is unmapped; any later missing byte reads
             // as zero.
             Func<long, int, byte[]> read = (a, n) => memory.ContainsKey(a) ? Enumerable.Range(0, n).Select(i => memory.GetValueOrDefault(a + i)).ToArray() : null;
-            Action<long, long> node = (at, value) => long64(at, value);
             // Each node is 864 zeroed bytes with its class pointer at 0, a self pointer at 8, its
             // parent at 184, and a begin/end pointer pair at 16 and 24 over a child array at 512.
             Action<long, long, long, long[]> tree = (at, vtable, parent, children) =>
@@ -36,51 +36,54 @@
                 long64(at + 24, at + 512 + children.Length * 8L);
                 for (var i = 0; i < children.Length; i++) long64(at + 512 + i * 8L, children[i]);
             };
+            // Each leaf is a childless node that points at +0x2F0 to a record whose +0x300 holds
+            // the owner, and at +0x2F8 to the item.
+            void Leaf(long at, long parent, long record, long owner, long item)
+            {
+                tree(at, 0x10001000, parent, Array.Empty<long>());
+                long64(at + 0x2F0, record);
+                long64(at + 0x2F8, item);
+                long64(record + 0x300, owner);
+            }
             // Root chain: 0x20000 plus 0x310 leads to 0x30000, and 0x30000 plus 0x688 leads to the
             // root tree at 0x40000.
-            node(0x20310, 0x30000);
-            node(0x30688, 0x40000);
+            long64(0x20310, 0x30000);
+            long64(0x30688, 0x40000);
             tree(0x40000, 0x10002000, 0, new[] { 0x50000L });
             tree(0x50000, 0x10002000, 0x40000, new[] { 0x60000L, 0x61000L });
-            tree(0x60000, 0x10001000, 0x50000, Array.Empty<long>());
-            tree(0x61000, 0x10001000, 0x50000, Array.Empty<long>());
-            // Each leaf points at +0x2F0 to a record whose +0x300 holds the owner, and at +0x2F8
-            // to the item.
-            node(0x602F0, 0x70000); node(0x602F8, 0x90000); node(0x70300, 0x80000);
-            node(0x612F0, 0x71000); node(0x612F8, 0x91000); node(0x71300, 0x81000);
+            Leaf(0x60000, parent: 0x50000, record: 0x70000, owner: 0x80000, item: 0x90000);
+            Leaf(0x61000, parent: 0x50000, record: 0x71000, owner: 0x81000, item: 0x91000);
             var reader = new CurrentLootCardReader();
 
-            IReadOnlyList<CurrentLootCard> Read(long time = 1) => reader.Read(read,
+            IReadOnlyList<CurrentLootCard> ReadFrom(Func<long, int, byte[]> source, long time) => reader.Read(source,
                 0x10000000, 0x10000, 0x20000, 0x1000, time);
+            IReadOnlyList<CurrentLootCard> Read(long time) => ReadFrom(read, time);
+            // Writes value over one mapped field, expects the given number of cards, then puts the
+            // replaced bytes back.
+            void CheckCount(long address, long value, string message, long time, int expected)
+            {
+                var saved = read(address, 8);
+                long64(address, value);
+                Assert(Read(time).Count == expected, message);
+                write(address, saved);
+            }
 
             // Expects one card per leaf, with owners 0x80000 and 0x81000 kept apart.
             var cards = Read(1);
             Assert(cards.Count == 2 && cards[0].Owner == 0x80000 && cards[1].Owner == 0x81000, "Separate player ownership was lost.");
 
-            node(0x602F8, 0x92000);
+            long64(0x602F8, 0x92000);
             Assert(Read(2)[0].Item == 0x92000, "A cached container failed to read its current item.");
-            node(0x600B8, 0);
-            Assert(Read(3).Count == 1, "Detached cached item was accepted.");
-            node(0x600B8, 0x50000);
-            node(0x60000, 0x10003000);
-            Assert(Read(4).Count == 1, "Recycled node with another class was accepted.");
-            node(0x60000, 0x10001000);
-            node(0x50168, 0);
-            Assert(Read(5).Count == 0, "Hidden parent still authorized pickup.");
-            node(0x50168, 0x800);
+            CheckCount(0x600B8, 0, "Detached cached item was accepted.", time: 3, expected: 1);
+            CheckCount(0x60000, 0x10003000, "Recycled node with another class was accepted.", time: 4, expected: 1);
+            CheckCount(0x50168, 0, "Hidden parent still authorized pickup.", time: 5, expected: 0);
             // Setting the root's end pointer equal to its begin (0x40200) empties its child list,
             // so 0x50000 is no longer reachable.
-            node(0x40018, 0x40200);
-            Assert(Read(6).Count == 0, "Parent removed from the current tree remained authoritative.");
-            node(0x40018, 0x40208);
-            node(0x61008, 0);
-            Assert(Read(7).Count == 1, "Invalid self identity was accepted.");
-            node(0x61008, 0x61000);
+            CheckCount(0x40018, 0x40200, "Parent removed from the current tree remained authoritative.", time: 6, expected: 0);
+            CheckCount(0x61008, 0, "Invalid self identity was accepted.", time: 7, expected: 1);
             // With end 0x150000 and begin 0x50200 the span is 0xFFE00 bytes, far more than the two
             // real children.
-            node(0x50018, 0x150000);
-            Assert(Read(8).Count == 0, "Unbounded child vector was accepted.");
-            node(0x50018, 0x50210);
+            CheckCount(0x50018, 0x150000, "Unbounded child vector was accepted.", time: 8, expected: 0);
 
             Func<long, int, byte[]> changingRead = (a, n) =>
             {
@@ -90,10 +93,9 @@
                 if (a == 0x70300) long64(0x602F8, 0x93000);
                 return data;
             };
-            var changing = reader.Read(changingRead, 0x10000000, 0x10000, 0x20000, 0x1000, 9);
+            var changing = ReadFrom(changingRead, 9);
             Assert(changing.All(c => c.Object != 0x60000), "Payload changed during a read but was still accepted.");
-            node(0x30688, 0);
-            Assert(Read(10).Count == 0, "Missing current UI root retained old pickup authority.");
+            CheckCount(0x30688, 0, "Missing current UI root retained old pickup authority.", time: 10, expected: 0);
 
             Console.WriteLine("Current loot-card tests passed: live tree, per-player identity, hidden/detached/recycled nodes, bounds and changing payloads.");
             return 0;
